The maximum gift amount passed to InsertRetailPayInfo is described as the most gift that one consumption may use, yet it is applied to each payment line on its own. A sheet settled with two stored-value payments can therefore use up to twice the intended gift. Callers should be able to ask for the maximum to cover the whole sheet, with payments drawing on it in order and only gift really taken counting against it. A maximum of 0 must still mean no limit. Callers that do not ask for this must get the same results as today.

The parameter MaxPresentAmt is documented as the maximum gift for this consumption, with 0 meaning no maximum. The calculation does not keep that promise once a sheet has more than one payment. For str_GiftAmountUse_Type "1" or "2", it takes 0 for a negative PayAmt, PayAmt when MaxPresentAmt is 0 or larger than PayAmt, and MaxPresentAmt otherwise. It then clamps to the gift the card holds. Nothing in that expression knows what an earlier pass of the loop over entity.RetailPayDetails has already taken, so the full maximum is on offer again for every payment.

Take MaxPresentAmt 50 and two payments of 80 and 60 from two cards that each hold a gift balance of 200. Today the first payment takes 50 and so does the second, which makes 100 for one sheet. With the sheet-wide choice switched on, the first takes 50, nothing is left for the second, and its PresentAmt is 0. The second card keeps its 200 and the sheet total is the 50 that was allowed.

I want this as a choice and not as a new default. Some shops probably rely on the per-payment reading, and the figures feed saved balances, so a silent switch would be wrong. An optional bool at the end of the parameter list, MaxPresentAmt_BySheet, defaults to false and lets existing calls compile unchanged. Separately built assemblies that call the method do need a rebuild, because the compiled signature differs. The call to InsertPayInfo that I know of elsewhere goes to a different method and is not involved.

The caller cannot easily do this itself. It could divide the maximum between payments beforehand, but how much each one really takes depends on the clamp against PresentBalance inside the loop. Lowering MaxPresentAmt in place as payments go by is tempting and wrong: once it reaches 0, the next payment reads it as unlimited. So I leave MaxPresentAmt alone and keep a separate running total, UsedPresentAmt, declared before the loop. The calculation moves into a small private method that tests for the 0 maximum before it subtracts anything.

What gets counted matters as much as where. The total has to grow after the clamp, by the gift actually taken. Suppose the maximum is 50, the first card holds only 20 of gift and pays 80, and the second holds 100 and pays 60. Today they take 20 and 50, which is 70 in all. With the choice on, the first still takes 20, the second is offered the remaining 30, and the sheet ends at exactly 50. Counting the first payment's 50 before the clamp would wrongly leave the second card with nothing.

Refunds and odd balances need a little care. A negative PayAmt yields 0 and must not hand allowance back, and a negative PresentBalance makes the clamp set a negative PresentAmt. I therefore add to the total only when PresentAmt is above 0. The total is a sum of doubles, so I round the remainder to four decimals and never let it drop below 0. That step runs only once something has been used, so with the choice off the arithmetic is the same as now, down to the last digit.

The scope stays narrow. The maximum is shared by all cards on the sheet, not kept per card, because it belongs to the consumption. Payments draw on it in the order of the details, so an early payment has first claim. Only the "1" and "2" gift settings look at the maximum here, and the else path that follows them plays no part in the choice.

Tests should pin both examples with the choice off and on: 50 and 50 against 50 and 0, then 20 and 50 against 20 and 30. A maximum of 0 with the choice on should still let both payments take gift up to their own amount. A refund of -10 placed between two payments should leave the second one's share as it was. One case should have the first payment use the maximum exactly, since that is where a remainder of 0 could be mistaken for no limit.

@@ -34,10 +34,15 @@
         /// <param name="str_GiftAmountUse_Type">会员卡赠送金额使用类型</param>
         /// <param name="MaxPresentAmt">本次消费最多赠送金额，为0则表示不限制最大</param>
         /// <param name="OutVipBalanceList">此参数提供在Sheet.Save中判断并插入时使用。返回现金流水表中余额等数据</param>
-        public static void InsertRetailPayInfo(bool Retail_OpenYs, RetailEntity entity, List<VipBalanceEntity> VipBalanceList, string Vip_ICBalance_Flag, string str_GiftAmountUse_Type, double MaxPresentAmt, out StringBuilder sqlString, out List<VipBalanceEntity> OutVipBalanceList)
+        /// <param name="MaxPresentAmt_BySheet">MaxPresentAmt的计算范围:true：整单所有支付共用一个上限，false：每笔支付分别计算上限（默认）</param>
+        public static void InsertRetailPayInfo(bool Retail_OpenYs, RetailEntity entity, List<VipBalanceEntity> VipBalanceList, string Vip_ICBalance_Flag, string str_GiftAmountUse_Type, double MaxPresentAmt, out StringBuilder sqlString, out List<VipBalanceEntity> OutVipBalanceList, bool MaxPresentAmt_BySheet = false)
         {
             OutVipBalanceList = new List<VipBalanceEntity>();//很重要，要给一个初始值
             sqlString = new StringBuilder();
+            // Gift amount already taken by earlier payments of this sheet, over all cards. It
+            // stays 0 unless MaxPresentAmt_BySheet is set, so each payment then gets the full
+            // MaxPresentAmt.
+            double UsedPresentAmt = 0;
             // The index i is appended to every RetailPay parameter name, so each payment's insert
             // has its own parameter set inside the single batch.
             for (int i = 0; i < entity.RetailPayDetails.Count(); i++)
@@ -158,17 +163,23 @@
                                     {
                                         double PayAmt = BaseUtil.VarToFloat(detail.PayAmt);
                                         // A negative PayAmt gives no gift; otherwise the gift is
-                                        // the smaller of PayAmt and MaxPresentAmt, or PayAmt when
-                                        // MaxPresentAmt is 0. With PayAmt 80,
-                                        // MaxPresentAmt 50 and PresentBalance 20,
+                                        // the smaller of PayAmt and what is left of MaxPresentAmt,
+                                        // or PayAmt when MaxPresentAmt is 0. With PayAmt 80,
+                                        // MaxPresentAmt 50, nothing used yet and PresentBalance 20,
                                         // FinalPresentBalance would be -30, so it is clamped to 0
                                         // and PresentAmt becomes the 20 actually there.
-                                        PresentAmt = PayAmt < 0 ? 0 : (MaxPresentAmt == 0 || MaxPresentAmt > PayAmt) ? PayAmt : MaxPresentAmt;
+                                        PresentAmt = GetPayPresentAmtLimit(PayAmt, MaxPresentAmt, UsedPresentAmt);
                                         FinalPresentBalance = PresentBalance - PresentAmt;
                                         if (FinalPresentBalance < 0)
                                         {
                                             FinalPresentBalance = 0;
                                             PresentAmt = PresentBalance;
+                                        }
+                                        // Counted after the clamp, so allowance that this card
+                                        // could not fill stays open for later payments.
+                                        if (MaxPresentAmt_BySheet && PresentAmt > 0)
+                                        {
+                                            UsedPresentAmt += PresentAmt;
                                         }
                                     }
                                     else
@@ -389,5 +400,31 @@
             }
 
         }
+
+        /// <summary>
+        /// 计算单笔支付最多可抵消的赠送金额（不考虑卡内赠送余额）
+        /// </summary>
+        /// <param name="PayAmt">本笔支付金额</param>
+        /// <param name="MaxPresentAmt">最多赠送金额，为0则表示不限制最大</param>
+        /// <param name="UsedPresentAmt">本单之前的支付已使用的赠送金额</param>
+        private static double GetPayPresentAmtLimit(double PayAmt, double MaxPresentAmt, double UsedPresentAmt)
+        {
+            if (PayAmt < 0)
+            {
+                return 0;
+            }
+            // 0 means no limit. It is tested before the used amount is subtracted, so that a
+            // used-up maximum is not taken for an unlimited one.
+            if (MaxPresentAmt == 0)
+            {
+                return PayAmt;
+            }
+            double RemainPresentAmt = MaxPresentAmt;
+            if (UsedPresentAmt > 0)
+            {
+                RemainPresentAmt = Math.Max(0, Math.Round(MaxPresentAmt - UsedPresentAmt, 4));
+            }
+            return RemainPresentAmt > PayAmt ? PayAmt : RemainPresentAmt;
+        }
     }
 }
